Creating a similar-character record accepts any char, including one that is only half of a character outside the Basic Multilingual Plane, such as half an emoji. Such a half is stored as text that means nothing on its own and is shared by many unrelated characters. Creation should refuse it with a clear argument error saying which argument is wrong. Ordinary characters must keep working.

CreateSimilarCharacters takes two char values and, as its comment says, stores each one as a one-character string passed as a constructor parameter, so the wrapper's setter checks do not run on this path. Nothing at the top of the method looks at the values either. A .NET char is a UTF-16 code unit, not necessarily a character, so a caller that takes the first char of a typed emoji hands over a lone surrogate without noticing.

Take U+1F600, which is the two chars U+D83D and U+DE00. With source U+D83D and similar 'x', the method today goes straight on with U+D83D as the source symbol. That half also begins U+1F601 and many other emoji, so the record does not describe the character the user meant. The full-text code reads the table's Values and falls back to an empty Dictionary<char, char>, so matching is probably done char by char, and such a record would then touch half of an unrelated emoji. A lone surrogate is also not valid text: the default UTF-8 encoding in .NET replaces it with U+FFFD, so the value may not survive being written or exported.

The check belongs at the start of this method, because the setters are bypassed here and a failure at this point comes before any constructor parameters are put together. I throw an ArgumentException rather than skip the record or return null, since the caller expects an ISimilarCharacters and would otherwise fail later with less to go on. Supporting such characters properly would mean taking strings instead of chars and changing what is stored, which is far more than this gap calls for. Both arguments need the same test, so it goes into one small private helper that receives the parameter name. The message gives the code unit in hex, because a lone surrogate does not print usefully.

With the new lines, source U+D83D and similar 'x' gives an ArgumentException for source whose message mentions U+D83D. Source 'x' and similar U+DE00 fails the same way for similar. If both are halves, source is reported first. Source 'ö' and similar 'o' passes both checks and continues as it does now. I leave identical pairs and the zero char alone: they are odd, but a caller may create a record with placeholder values and fill it in later, and I have no ground for breaking that.

A test should pin down a high and a low surrogate in each position, the reported parameter name, and that no record is created when the call is refused. The range edges matter too: U+D7FF and U+E000 must still be accepted, while U+D800 and U+DFFF are refused. Whatever takes the user's input should be checked for how it presents an ArgumentException, and it is worth confirming separately whether the wrapper's setters refuse surrogates as well.

@@ -112,8 +112,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a record that maps one character to a similar one.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="source"/> or <paramref name="similar"/> is only one half of a surrogate pair.
+		/// </exception>
 		public ISimilarCharacters CreateSimilarCharacters(ISimilarCharactersTable similarCharactersTable, char source, char similar)
 		{
+			// Checked before anything is created, so a refused pair leaves no record behind.
+			EnsureCompleteCharacter(source, nameof(source));
+			EnsureCompleteCharacter(similar, nameof(similar));
+
 			// Each char is stored as a one-character string, which matches the [0] read in
 			// SimilarCharacters. The values are given as constructor parameters, so the wrapper's
 			// setter checks do not run on this path.
@@ -132,6 +142,23 @@
 			return CombGuidHelper.NewGuid();
 		}
 
+		/// <summary>
+		/// Refuses a char that is only one half of a surrogate pair. Such a half is no character
+		/// by itself, and many unrelated characters share it.
+		/// </summary>
+		private static void EnsureCompleteCharacter(char symbol, string parameterName)
+		{
+			if (!char.IsSurrogate(symbol))
+			{
+				return;
+			}
+
+			// The code unit is given in hex because a lone surrogate cannot be displayed.
+			throw new ArgumentException(
+				$"U+{(int)symbol:X4} is only half of a surrogate pair and cannot be used as a similar character.",
+				parameterName);
+		}
+
 		public IModelObject Create(ICoreObject coreObject)
 		{
 			// Leaves the choice of wrapper type for the given core object to the factory.
